On the main menu, the Escape key (the Android back button) always requests a Chartboost interstitial and opens the exit prompt, whatever is already on screen. Pressing it again while the exit prompt is open requests another ad instead of closing the prompt. It also pops up over the GDPR consent panel and over the rate-us panel. Escape should behave like a normal back button. It should close the exit prompt or the rate-us panel when one is open, and leave the consent panel alone until it is answered. Opening and closing the prompt repeatedly should not keep showing ads.

Today the Escape handling sits at the end of `Update`. Whenever `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `Chartboost.showInterstitial(CBLocation.Default)` and then `ExitPanel.SetActive(true)`. Nothing else is checked. It does not look at whether the exit prompt is already open, whether the consent panel `paneloff` is still waiting for an answer, or whether `rateuspanel` is up. On Android, Escape is the hardware back button. Players expect back to close what is in front of them, not to stack an ad and a quit dialog on top of it.

The worst case is the exit prompt itself. Once it is open, the only way out short of quitting with `Yes` is the `No` button. A second back press does not close it; it runs the same two lines again, so another interstitial is requested and a panel that is already active is activated again. A player who taps back three times in a row triggers three ad requests. The interstitial is also cached only once, in `Start`, so later requests probably find nothing cached anyway and just fail quietly.

The consent panel has a similar problem. `Start` hides `paneloff` only when the `"panel1"` key already holds `"panel2"`. On a first launch, or after a decline, the panel is up when the menu appears. Pressing back there opens the exit prompt and an ad over a panel whose answer decides whether ads may be personalised. That order is wrong. The consent question should be answered before the game shows anything else.

For the rate-us panel, `Update` keeps `rateuspanel` active every frame while `"notsave"` is 2, and the `cross` button sets `"notsave"` to 1 and hides it. A back press while the rate-us panel shows currently leaves it visible and opens the exit prompt as well.

The fix I want is a small back-button dispatcher that `Update` calls on Escape instead of the two inline lines. It checks the open panels in a fixed order. If `ExitPanel` is active, it calls `No()`, which already closes the prompt. That makes back on the exit prompt mean cancel, and it adds no new way of closing the prompt. If `paneloff` is active, it returns without doing anything, because the consent panel needs an explicit answer through `Panelyes` or `Panelno`. If `rateuspanel` is active, it calls `cross()`. Only when none of these is open does it open the exit prompt.

Reusing `cross()` for the rate-us case is deliberate. I could just deactivate the panel, but the next frame of `Update` would see `"notsave"` still at 2 and turn it straight back on. Going through `cross()` writes 1 to `"notsave"`, and the polling in `Update` already treats 1 as hidden. So back on the rate-us panel means exactly what the cross button means today. It stays hidden until the next level exit, where `backtomain` sets 2 again. I am extending the comment on `cross` to say that Escape now uses it too.

The exit check comes first for a reason. With the new rules, the exit prompt can only be opened when the other two panels are closed, so when it is open it is the top panel. The consent panel comes before the rate-us panel because the consent answer matters more. A back press while both are showing should not quietly record a rate-us dismissal while the consent question is still open. So a back press with both up does nothing until consent is answered. After that, the next press closes the rate-us panel.

The ad repetition needs its own guard. Opening the prompt moves into a separate method. That method requests the interstitial only if a new private `exitAdShown` flag is false, sets the flag, and then activates `ExitPanel`. The flag belongs to this component instance, so it probably resets whenever the menu scene is loaded again. That gives one exit ad per visit to the menu, which matches the current single `cacheInterstitial` call in `Start`. I prefer a flag over checking `ExitPanel.activeSelf` alone. An active-panel check would still show an ad on every open, close, open cycle, and that cycle is exactly what the new back behaviour makes easy.

Example one: `"notsave"` is 2 and the rate-us panel is showing, with consent already given. Today one Escape press requests an interstitial and opens the exit prompt over the rate-us panel, and `"notsave"` stays 2. With the new code, the same press calls `cross()`. `"notsave"` becomes 1, the panel hides, no ad is requested, and the exit prompt stays closed. A second press then opens the exit prompt with the menu's first ad.

Example two: nothing is open, and the player presses Escape three times. Today that means three interstitial requests, and the exit prompt is still open at the end. With the new code, the first press requests the ad, sets `exitAdShown` and opens the prompt. The second press sees `ExitPanel` active and calls `No()`, which closes it. The third press opens it again without requesting an ad.

Some things stay as they are. The `Yes` and `No` buttons keep their behaviour, and the rate-us polling in `Update` is untouched. The test that clicks `MainMenu cross` still calls the same public method and still gets `"notsave"` set to 1 and the panel hidden. No PlayerPrefs key or stored value changes, so saved data from older versions reads the same. The file's header comment described "the Escape exit prompt", and that is no longer accurate, so I am rewriting that sentence to describe the back-button order.

A test should fix the order of the checks. Escape with the exit prompt open should close it without an ad request. Escape with the consent panel open should change nothing, even if the rate-us panel is also active. Escape with only the rate-us panel open should leave `"notsave"` at 1 and the panel hidden on the following frames. Escape with nothing open should open the exit prompt, and a second open in the same visit should not request another interstitial.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: starts the Chartboost and Heyzap ad services, shows a GDPR consent panel and
- * a rate-us panel according to PlayerPrefs keys, and handles menu buttons and the Escape exit
- * prompt. The rate-us panel follows "notsave", which FeedBack1 and cross set here and which
- * backtomain sets before it returns here.
+ * a rate-us panel according to PlayerPrefs keys, and handles menu buttons and the Escape key,
+ * which works as a back button: it closes the exit prompt or the rate-us panel when one is open,
+ * waits while the consent panel is up, and otherwise opens the exit prompt. The rate-us panel
+ * follows "notsave", which FeedBack1 and cross set here and which backtomain sets before it
+ * returns here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
     public GameObject paneloff;
     private bool isGdprConsentGiven;
     public GameObject rateuspanel;
+    // Set once the exit interstitial has been shown on this visit to the menu, so opening and
+    // closing the exit prompt with Escape does not show an ad every time.
+    private bool exitAdShown;
     // Use this for initialization
     void Start()
     {
@@ -54,9 +59,41 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBack();
+        }
+    }
+    // Escape acts as a back button and closes whatever is on top before it offers to quit.
+    void HandleBack()
+    {
+        if (ExitPanel.activeSelf)
+        {
+            // A second press while the exit prompt is open cancels it, the same as No.
+            No();
+            return;
+        }
+        if (paneloff.activeSelf)
+        {
+            // The consent panel needs an explicit answer, so Escape leaves it in place and does
+            // not open the exit prompt over it.
+            return;
+        }
+        if (rateuspanel.activeSelf)
+        {
+            // Closing the rate-us panel with Escape counts the same as its cross button, so it
+            // stays hidden until the next level exit sets "notsave" to 2 again.
+            cross();
+            return;
+        }
+        OpenExitPanel();
+    }
+    void OpenExitPanel()
+    {
+        if (!exitAdShown)
+        {
             Chartboost.showInterstitial(CBLocation.Default);
-            ExitPanel.SetActive(true);
+            exitAdShown = true;
         }
+        ExitPanel.SetActive(true);
     }
     public void Play()
     {
@@ -85,7 +122,8 @@
     }
     public void cross()
     {
-        // 1 hides the panel only until the next level exit, where backtomain sets 2.
+        // 1 hides the panel only until the next level exit, where backtomain sets 2. Escape on the
+        // open rate-us panel dismisses it through here as well.
         PlayerPrefs.SetInt("notsave", 1);
         rateuspanel.SetActive(false);
     }
